Updating a credit type writes every table field the caller supplies, including the registration date and registration user. A caller that sends back a whole row after changing only the description can therefore overwrite who registered it and when. Callers should be able to ask for an update that leaves those two values untouched even when they are supplied. Existing update calls must behave exactly as they do today.

Update walks the keys of pValues and sorts each key or table field into one of two places. A field in PKFields goes to the command's Conditions, and a field in TableFields goes to Fields, which becomes the SET list. Nothing separates business data, such as the description, from registration data. If CLRCT_REGDATE and CLRCT_REGUSER are in the collection, and TableFields contains them as it probably does, they are written like anything else. The only way to protect them today is for each caller to strip them from its collection first, which is easy to forget.

I want this to be a choice rather than a new rule. Some callers may correct registration data through Update on purpose, and silently dropping those values would change their results. So the two-argument Update stays with its exact signature and passes false to a three-argument form that holds the existing body. I prefer that to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps binding to it. Removing the two columns from TableFields is no better: that definition is probably used elsewhere, and the change would affect every update.

The new test sits between the key check and the table check. Keys are still handled first, so the condition cannot lose its value whatever the flag says. The two registration columns are recognised by comparing Name with the table definition's own fields. Name is already what the command receives for each field, so the match uses the same identity that would end up in the SET list, and no column name is typed in as text.

Take pValues holding CLRCT_ID = 7, CLRCT_DESC = "RURAL", a CLRCT_REGDATE of today and CLRCT_REGUSER = "BATCH". Under the present lines 7 goes to Conditions and the other three go to Fields, so the stored date and user are replaced. With the flag true, 7 still goes to Conditions but only CLRCT_DESC reaches Fields. With the flag false, or through the two-argument call, the flag check fails at once and the split is the same as now. If CLRCT_REGUSER is absent from pValues, the flag makes no difference to it.

One edge remains: a collection with only the key and registration fields leaves Fields empty when the flag is true. A collection with only the key already does that today, so I leave that case to the command, though how it reacts still has to be checked. Skipped fields are not reported, since the caller asked for them to be left out. A test should pin down that both registration columns keep their stored values with the flag on while the description changes, and that the two-argument call still writes all three. The summary at the top of the file describes how the SET list is built, so it needs a sentence about the choice.

@@ -5,6 +5,7 @@
  * SqlClient types from the transaction's DataBaseType. After execution it reads the status,
  * message and generated id back by index. Update builds an UpdateCommand whose condition comes
  * from the key fields and whose SET list comes from the other table fields present in pValues.
+ * A caller can ask Update to leave the registration date and user out of that SET list.
  * Every exception inside either method is caught and stored on the returned OperationResult, so
  * callers must check that object.
  */
@@ -222,6 +223,27 @@
         /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            // Registration fields present in pValues are written like any other table field.
+            return Update(pTransaction, pValues, false);
+        }
+        /// <summary>
+        /// Indica se o campo guarda a data ou o usuario de registro
+        /// </summary>
+        private static bool IsRegistrationField(DataField pField)
+        {
+            return pField.Name == ClrCreditTypesTd._CLRCT_REGDATE.Name
+                || pField.Name == ClrCreditTypesTd._CLRCT_REGUSER.Name;
+        }
+        /// <summary>
+        /// Atualizar 'ClrCreditTypesDo', com a opcao de preservar os dados de registro
+        /// </summary>
+        /// <param name="pTransaction">Transacao em que o Update e executado</param>
+        /// <param name="pValues">Campos chave e campos a atualizar</param>
+        /// <param name="pKeepRegistration">
+        /// true para manter a data e o usuario de registro gravados, mesmo que venham em pValues
+        /// </param>
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, bool pKeepRegistration)
+        {
             OperationResult lOPR = new OperationResult(ClrCreditTypesTd.TableName, "ClrCreditTypesDo");
 
             if (!lOPR.IsValid)
@@ -242,6 +264,10 @@
                     // without any message.
                     if(ClrCreditTypesTd.PKFields.Contains(lField))
                         { lCmd.Conditions.Add(lField.Name, pValues[lField], (ItemType)(int)lField.DBType); }
+                    // On request, the registration date and user are left as they are stored.
+                    // Keys were already handled above, so the condition is never affected.
+                    else if (pKeepRegistration && IsRegistrationField(lField))
+                        { continue; }
                     else if (ClrCreditTypesTd.TableFields.Contains(lField))
                         { lCmd.Fields.Add(lField.Name, pValues[lField], (ItemType) (int) lField.DBType); }
 
